The auto-logoff and replication timers take their intervals from minute values in the terminal setting and the app settings, but those values are never checked. A negative number makes Login or StartReplicationTimer throw instead of treating the feature as off. A very large number overflows the minutes-to-milliseconds multiplication. Depending on the value, that either throws or quietly produces a much shorter interval than configured. Zero or negative minutes should mean the feature is off. Values too large for the timer should run at the longest interval it allows, not crash the screen or log users off early.

Both Login and StartReplicationTimer turn a minute count into milliseconds with plain int arithmetic, `minutes * 1000 * 60`, and assign the result to a System.Timers.Timer Interval. The only check is an equality test against 0. Anything else goes straight through. The activity base calls Login with the terminal's AutoLogOffAfterMin, and the replication frequency comes from PreferenceUtils. Neither source is validated before these methods use it.

The Timer rejects an interval that is zero or less, or that exceeds int.MaxValue milliseconds, with an ArgumentException. A negative setting therefore throws out of Login or StartReplicationTimer. For Login that means the login path in the activity fails, not just that auto-logoff is off. For example, -5 minutes gives -300000 ms and an exception.

The overflow case is worse because its behaviour is inconsistent. C# int arithmetic is unchecked by default. With 40000 minutes the product is 2,400,000,000, which wraps to -1,894,967,296 and throws. With 100000 minutes the product is 6,000,000,000, which wraps to 1,705,032,704 ms. That value is valid, so the timer starts, but it fires after about 20 days instead of roughly 69 days. For auto-logoff that logs users off far sooner than configured, with nothing to show why.

I want a single conversion that both timers share. Zero and negative minutes should both count as "off", since a negative timeout has no sensible meaning other than disabled. The multiplication should be done in double so it cannot wrap, and the result should be capped at int.MaxValue, the largest interval the timer accepts. The cap is about 24.8 days, which is effectively "never" for both a logoff timeout and a replication frequency. Clamping there keeps the user's intent better than rejecting the value. I considered using a checked block and catching the OverflowException. That would only swap one exception for another, and the callers would still have to decide what to do, so handling the value in one place is simpler.

The helper returns 0 for the "off" case. Login and StartReplicationTimer then return early when the interval is not positive, which keeps their current shape: they return before touching the Elapsed handler or starting the timer. A named constant for milliseconds per minute replaces the repeated `1000 * 60`. The comments that describe the interval examples change to mention the "0 or less" rule and the cap. The 15-minute and 5-minute examples still hold: 900000 ms and 300000 ms.

For callers, the only visible difference is in the inputs that used to throw or misbehave. Login(0) still returns early. Login(15) still sets 900000 ms. Login(-5) now returns quietly instead of throwing. Login(100000) now sets 2,147,483,647 ms instead of 1,705,032,704. StartReplicationTimer behaves the same way for the preference value. The ping and offline timers use fixed constants and need nothing here. ScreenTouched checks Enabled, so it keeps ignoring touches when Login returned early.

One edge remains as before. When Login returns early, it does not stop a timer that an earlier Login started. That matches the existing zero case, and Logoff still handles stopping, so I leave it alone.

Tests should pin down the conversion at its boundaries. They should check 0 and negative minutes giving "off", 1 minute giving 60000 ms, and 35791 minutes giving 2,147,460,000 ms, which is the largest uncapped value. They should check that 35792 minutes and beyond clamp to int.MaxValue. At the method level, Login with a negative value should not throw and should leave the timer disabled. Login with a huge value should leave Interval at int.MaxValue.

@@ -37,6 +37,9 @@
 
         private TransactionModel transactionModel = null;
 
+        // Minute settings are converted to timer intervals with this factor
+        private const int MillisecondsPerMinute = 60 * 1000;
+
         /// <summary>
         /// Used when the Android runtime creates the managed wrapper for an existing Java object;
         /// both constructors call Init so the fields exist either way.
@@ -63,14 +66,16 @@
         // Start timer for autologoff
         public void Login(int autologoffTimeout)
         {
-            // A timeout of 0 means auto-logoff is off. Otherwise the minutes become milliseconds:
-            // 15 gives 15 × 1000 × 60 = 900000 ms.
-            if (autologoffTimeout == 0)
+            // A timeout of 0 or less means auto-logoff is off. Otherwise the minutes become
+            // milliseconds: 15 gives 15 × 1000 × 60 = 900000 ms. Very large values are capped at
+            // the longest interval the timer accepts instead of overflowing.
+            double interval = MinutesToTimerInterval(autologoffTimeout);
+            if (interval <= 0)
             {
                 return;
             }
             // Timeout is set in terminal setting, as minutes
-            autoLogoffTimer.Interval = autologoffTimeout * 1000 * 60;
+            autoLogoffTimer.Interval = interval;
             autoLogoffTimer.Elapsed += AutoLogoffTimerOnElapsed;
             autoLogoffTimer.Start();
         }
@@ -84,15 +89,16 @@
 
         public void StartReplicationTimer()
         {
-            // An update frequency of 0 leaves replication off; 5 minutes gives an interval of
-            // 300000 ms.
+            // An update frequency of 0 or less leaves replication off; 5 minutes gives an interval
+            // of 300000 ms. Very large values are capped at the longest interval the timer accepts.
             int updateFrequency = PreferenceUtils.GetInt(this, PreferenceUtils.UpdateFrequency);
-            if (updateFrequency == 0)
+            double interval = MinutesToTimerInterval(updateFrequency);
+            if (interval <= 0)
             {
                 return;
             }
             // Updatefrequency is set in settings, as minutes
-            replicationTimer.Interval = updateFrequency * 1000 * 60;
+            replicationTimer.Interval = interval;
             replicationTimer.Elapsed += ReplicationTimerOnElapsed;
             replicationTimer.Start();
         }
@@ -123,6 +129,21 @@
         {
             offlineTimer.Elapsed -= OfflineTimerOnElapsed;
             offlineTimer.Stop();
+        }
+
+        /// <summary>
+        /// Converts a minute setting into a timer interval in milliseconds. Zero or negative
+        /// minutes give 0, which callers treat as off. The product is computed in double so it
+        /// cannot overflow, and is capped at int.MaxValue, the largest interval a timer accepts.
+        /// </summary>
+        private static double MinutesToTimerInterval(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                return 0;
+            }
+            double interval = minutes * (double)MillisecondsPerMinute;
+            return Math.Min(interval, int.MaxValue);
         }
 
         /// <summary>
